The horned boss always makes exactly two close strikes before charging to the arena edge, because that cycle is hard-wired. Designers cannot make one boss charge more often or press harder before each charge without changing code. I want the number of strikes before each charge to be settable per boss in the inspector. The default stays at two, so existing bosses behave exactly as they do now.

Today the close-attack cycle runs on the counter `curAttack` in `CheckAttackPlayer`. The code resets the counter to 0 when it equals 3, increments it, and then strikes while it is below 3 and charges otherwise. `OutAttack` ties into the same numbers: when `curAttack == 2` it widens `curAttackRange` to 25, so the charge that follows can start from far away. The literals 2 and 3 appear in two methods and in the doc comments, so the strike count can only change by editing all of them in step.

I will add one serialized integer, `strikesBeforeDash`, defaulting to 2, and derive both numbers from it. The charge slot becomes strikes + 1 and the widening check becomes "the last strike". A per-boss field on the controller is the natural home, since `shakeTimeStart` and the stone prefab are already tuned there with `[SerializeField]`. I could move the value into the `BossBuffalo` data asset next to `attackRange` and the pending times. That would mean changing a type defined elsewhere, and every existing asset would need a new value, so the inspector field is the smaller and safer step.

For edge cases, a negative value is clamped with `Mathf.Max(0, ...)`. With zero strikes every close attack is a charge. The counter goes 0 → 1, and 1 <= 0 is false, so `SetStateDash` runs. `OutAttack` never fires in that case because no strike animation plays, so the range is never widened, which is right because nothing needs it. The reset test uses `>=` instead of `==`. If someone lowers the value in the inspector while the counter is already past it, the count wraps instead of running upward forever without another charge. `InitOnEnable` still sets `curAttack = 0` when the boss comes back from the pool, so each life starts at its first strike.

Three comments become false and need mending. The class header calls the cycle a fixed two strikes, the `curAttack` summary says 1 and 2 are strikes and 3 is a charge, and the `OutAttack` summary says "after the second strike". The comment inside `CheckAttackPlayer` that lists the sequence also needs updating. Callers are unaffected. The manager reads `data` and `bossState` and calls `ChangeColor`, `Death` and `SetStateRage`, and the dash hitbox reads `data` and calls `Shake` and `SetStateStun`, none of which touch the counter.

With the default of 2, the counter runs 1, 2, 3. Counts 1 and 2 strike, 3 charges, and `OutAttack` widens the range at 2, exactly as today. With 3 strikes, the present code would still give strike, strike, charge. The new code strikes at 1, 2 and 3, widens the range in `OutAttack` when the count is 3, charges at 4, and then wraps to 1. A test should pin the sequence for the values 0, 2 and 3. It should also check that the range widens only after the final strike, not after earlier ones.

@@ -2,9 +2,10 @@
  * Runs the horned boss as a state machine driven from Update, where only Idle, Move and Dashing do
  * per-frame work and the other states wait for OutAttack, StartDash, OutAnimToMoveState or
  * OutThrow to move them on. In Idle or Move it faces the player, checks whether to throw stones
- * and checks whether the player is within attack range. Close attacks follow a fixed cycle of two
- * strikes and then a charge to the arena edge on the player's side. The boss throws when the
- * player is far enough away and a cooldown has passed, and when enraged it may drop a row of three
+ * and checks whether the player is within attack range. Close attacks follow a cycle of a set
+ * number of strikes, two by default, and then a charge to the arena edge on the player's side.
+ * The boss throws when the player is far enough away and a cooldown has passed, and when enraged
+ * it may drop a row of three
  * stones or use its skill instead. OnEnable scales rewards, damage and speed from the attached
  * Entity and builds the movement velocities, and Start runs afterwards to read the rest of the
  * tuning from data.
@@ -41,7 +42,13 @@
     Vector3 velocityMoveRight, velocityMoveLeft;
     Vector3 targetDash;
     /// <summary>
-    /// Counts 1 and 2 are strikes and 3 is a charge, and after 3 the count wraps back to 1.
+    /// How many strikes the boss makes before each charge; values below 0 are treated as 0, which
+    /// makes every close attack a charge.
+    /// </summary>
+    [SerializeField] int strikesBeforeDash = 2;
+    /// <summary>
+    /// Counts 1 up to strikesBeforeDash are strikes and the count after them is a charge, and
+    /// after the charge the count wraps back to 1.
     /// </summary>
     int curAttack;
 
@@ -218,15 +225,16 @@
 
             if (bossState == BuffaloState.Move || bossState == BuffaloState.Idle && canAttack)
             {
-                // The count runs 1, 2, 3, 1, 2, 3, which gives strike, strike, charge, strike,
-                // strike, charge.
-                if (curAttack == 3)
+                // The count runs 1 up to strikes for strikes and strikes + 1 for the charge; with
+                // the default of 2 this gives strike, strike, charge, strike, strike, charge.
+                int strikes = Mathf.Max(0, strikesBeforeDash);
+                if (curAttack >= strikes + 1)
                 {
                     curAttack = 0;
                 }
                 curAttack++;
 
-                if (curAttack < 3)
+                if (curAttack <= strikes)
                 {
                     SetStateAttack();
                 }
@@ -247,15 +255,15 @@
     }
 
     /// <summary>
-    /// Starts the random pause before the next attack. After the second strike it widens the range
-    /// to 25, so the charge that follows starts even from far away.
+    /// Starts the random pause before the next attack. After the last strike before a charge it
+    /// widens the range to 25, so the charge that follows starts even from far away.
     /// </summary>
     void OutAttack()
     {
         SetStateIdle();
         StartCoroutine(CanNextAttack());
 
-        if (curAttack == 2)
+        if (curAttack == Mathf.Max(0, strikesBeforeDash))
         {
             curAttackRange = 25f;
         }
